The player's start-up code spells out the same small chores in several places. Seconds are turned into a number in two different ways. The rule that a key, a click or a quit costs one frame is repeated at each command. Both bootstrap labels are created and hung under their parent by hand. Choosing the commands, carrying them out and reporting the quit all sit inline in the entry point, around a list that may be null. Please give each chore one home so the rules can't drift apart. Commands, console output, scene contents and failures must stay exactly as they are.

The entry point does too much inline. After the engine is started, it decides where commands come from, supplies a default when there are none, runs them one by one, watches for the application quitting and prints the closing message. None of this is wrong, but it is a single stretch in which source selection and execution are interleaved, and the reader has to carry a nullable list through it.

That nullable list is the clearest awkwardness. `commands` is null when the console is interactive and a real list when input is redirected, so the next condition has to ask `commands != null && commands.Count == 0`, and then `commands ?? ReadInteractive()` asks the null question a second time. The underlying decision is one yes-or-no, `Console.IsInputRedirected`. If I ask it once and return early for the interactive case, the rest deals with a list that always exists.

So I want `InputCommands(seconds)` to hold that decision. When the console is not redirected it hands back `ReadInteractive()`. Otherwise it reads everything with `ReadAll(Console.In)`, adds the default wait if the list is empty, and returns the list. The call still happens after `Start`, because it is an argument of the last call `Main` makes before returning 0.

Running the commands goes to `RunCommands`, which keeps the loop and the closing message together, since both depend on `Engine.HasQuit`. I keep the position of the check deliberately: it comes after a line has been fetched and before it is executed. Moving it behind `Execute` would look tidier, but an interactive session would then end without reading another line, and an engine that quit during start-up would carry out one command. That is a behaviour question, not part of this cleanup.

The second repetition is number parsing. The value after `--seconds` goes through `float.Parse` without a culture, while the `wait` command passes `CultureInfo.InvariantCulture` explicitly. The first form depends on whatever culture is current at that moment. `Main` probably sets the invariant culture before getting there, so the two agree today, but only because of something that happens elsewhere. A single `ParseSeconds` with the culture written out makes the agreement a property of the code that parses.

The lookup of the option moves with it into `SecondsOption(args)`. It still falls back to 10 when the option is absent, and it still indexes the element after the option, so `--seconds` as the very last argument fails with the same out-of-range exception. It is also still evaluated before the log handlers are attached and before the engine starts, so an unreadable number fails at the same early point, even when redirected commands would have made the value irrelevant.

I considered dropping the step where the default duration is formatted into a `wait` command and parsed again, and calling `Engine.Run` directly. It would save a conversion, but the default run would then bypass the loop and its quit check, and need a branch of its own. Expressing the default as an ordinary command is the simpler model, so it stays, invariant formatting included.

Take redirected input that is empty, with `--seconds 2.5`. Under the present lines `seconds` is 2.5, the list has no entries, the text `wait 2.5` is added, and `Execute` parses it and calls `Engine.Run` with 2.5. Under the new lines `SecondsOption` gives 2.5, `InputCommands` adds the same `wait 2.5`, and `RunCommands` passes it to `Execute`, which reaches `Engine.Run` with 2.5 through `ParseSeconds`. Without the option the text is `wait 10` in both.

Take redirected input of `quit` followed by `wait 1`. Today the first line calls `Application.Quit()` and steps a frame; assuming the engine then reports that it has quit, the second line is fetched, the check breaks the loop, and `Application quit` is printed. The new lines make the same calls in the same order, so `wait 1` is never executed and the message appears once.

The third repetition is the frame step. `key`, `quit` and `Click` each feed something to the engine and then call `Engine.Step()`. That pairing is a rule, one input per frame, and it is stated nowhere. `StepWith(Action input)` performs the input and then steps, and its summary says why. If the input throws, for instance because `Enum.Parse` meets an unknown key name, the step is skipped exactly as now.

`Click` needs care, because a missing target must print its message and return without a frame passing. Only the pair after that check goes through `StepWith`, so this holds. I don't route the touch commands through it: `Touch` probably does its own stepping, and wrapping it could cost an extra frame. A table of delegates instead of the switch is another option, but the four touch words share one body, which stacked case labels already express better.

The last repetition is in the bootstrap scene, where the error label and the state label are each made with `new GameObject(...)`, given a `UILabel` and then parented. `BuildBootstrapLabel(name, parent)` does this for both. I keep the component being added before the parent is set, since a component's start-up code could observe its parent, and I don't want to depend on whether `UILabel` does. The error panel has no label component, so its two lines stay written out rather than stretching the helper to cover it.

`Program` is a partial class, so the new method names share a space with its other parts. I choose fairly specific names, and a build of the player has to confirm that none of them is already taken. `ReadAll` and `ReadInteractive` keep their signatures, in case another part calls them. The test suites drive the player through `Program.Start` and `Program.Execute` with texts such as `key Escape`, `wait 3.5` and `click ButtonPause`; both methods keep their signatures and their meaning.

As this is meant to be invisible, the existing tests are the first guard. What they may not reach is the route through `Main`, so it is worth pinning down that empty redirected input runs the default wait, that `--seconds` changes its length, that commands after `quit` are not carried out, and that the closing message is printed once. For `Execute`, a click on a name that doesn't exist should advance no frame, while a key or a successful click should advance exactly one.

@@ -17,31 +17,13 @@
 		{
 			return 0;
 		}
-		int secondsIndex = Array.IndexOf(args, "--seconds");
-		float seconds = secondsIndex >= 0 ? float.Parse(args[secondsIndex + 1]) : 10f;
+		float seconds = SecondsOption(args);
 
 		Engine.Logged += Console.WriteLine;
 		Engine.Stepped += LogFrame;
 		Start(Path.Combine(AppContext.BaseDirectory, "PersistentData"));
 
-		List<string> commands = Console.IsInputRedirected ? ReadAll(Console.In) : null;
-		if (commands != null && commands.Count == 0)
-		{
-			commands.Add("wait " + seconds.ToString(CultureInfo.InvariantCulture));
-		}
-		IEnumerable<string> input = commands ?? ReadInteractive();
-		foreach (string line in input)
-		{
-			if (Engine.HasQuit)
-			{
-				break;
-			}
-			Execute(line);
-		}
-		if (Engine.HasQuit)
-		{
-			Console.WriteLine("Application quit");
-		}
+		RunCommands(InputCommands(seconds));
 		return 0;
 	}
 
@@ -67,11 +49,10 @@
 		switch (words[0])
 		{
 			case "wait":
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Engine.Run(ParseSeconds(words[1]));
 				break;
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-				Engine.Step();
+				StepWith(() => Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])));
 				break;
 			case "click":
 				Click(string.Join(" ", words.Skip(1)));
@@ -83,8 +64,7 @@
 				Touch(words[0], words);
 				break;
 			case "quit":
-				Application.Quit();
-				Engine.Step();
+				StepWith(() => Application.Quit());
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
@@ -101,7 +81,13 @@
 			Console.WriteLine("No active object " + name);
 			return;
 		}
-		UICamera.Click(target);
+		StepWith(() => UICamera.Click(target));
+	}
+
+	/// <summary>Feeds one input to the engine and runs the frame that handles it.</summary>
+	static void StepWith(Action input)
+	{
+		input();
 		Engine.Step();
 	}
 
@@ -128,6 +114,50 @@
 		}
 	}
 
+	/// <summary>The value after --seconds: how long the game runs when the redirected input is empty.</summary>
+	static float SecondsOption(string[] args)
+	{
+		int index = Array.IndexOf(args, "--seconds");
+		return index >= 0 ? ParseSeconds(args[index + 1]) : 10f;
+	}
+
+	static float ParseSeconds(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Carries out the commands in turn, until they end or the application quits.</summary>
+	static void RunCommands(IEnumerable<string> commands)
+	{
+		foreach (string line in commands)
+		{
+			if (Engine.HasQuit)
+			{
+				break;
+			}
+			Execute(line);
+		}
+		if (Engine.HasQuit)
+		{
+			Console.WriteLine("Application quit");
+		}
+	}
+
+	/// <summary>Each line as it is typed, or all of a redirected input; a single wait if that is empty.</summary>
+	static IEnumerable<string> InputCommands(float seconds)
+	{
+		if (!Console.IsInputRedirected)
+		{
+			return ReadInteractive();
+		}
+		List<string> commands = ReadAll(Console.In);
+		if (commands.Count == 0)
+		{
+			commands.Add("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		}
+		return commands;
+	}
+
 	static List<string> ReadAll(TextReader reader)
 	{
 		return reader.ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
@@ -150,10 +180,8 @@
 		var root = new GameObject("Bootstrap");
 		var errorPanel = new GameObject("ErrorPanel");
 		errorPanel.transform.parent = root.transform;
-		var errorLabel = new GameObject("ErrorLabel").AddComponent<UILabel>();
-		errorLabel.transform.parent = errorPanel.transform;
-		var stateLabel = new GameObject("StateLabel").AddComponent<UILabel>();
-		stateLabel.transform.parent = root.transform;
+		UILabel errorLabel = BuildBootstrapLabel("ErrorLabel", errorPanel);
+		UILabel stateLabel = BuildBootstrapLabel("StateLabel", root);
 
 		root.SetActive(false);
 		var bootstrap = root.AddComponent<MainBootstrap>();
@@ -163,6 +191,14 @@
 		root.SetActive(true);
 	}
 
+	/// <summary>A label on an object of its own, under the given parent.</summary>
+	static UILabel BuildBootstrapLabel(string name, GameObject parent)
+	{
+		var label = new GameObject(name).AddComponent<UILabel>();
+		label.transform.parent = parent.transform;
+		return label;
+	}
+
 	/// <summary>The main camera, the GameManager and the UI.</summary>
 	static void BuildMainMenu()
 	{
